Curves with too many stacked control points are meant to be refused with an error that says so, but this rarely works. The count only notices a stack at the first stacked index, misses larger stacks on higher degrees, and misses a single doubled point on a degree-2 curve. Inside a polycurve the refusal is ignored and the segment silently disappears. When a refusal does get through, the user reads "No segments found." instead. Such curves should always be refused, wherever the stack sits, with the input passed through and the real reason shown. Refused splits should return no pieces.

The check for stacked control points has a clear intent: if a NURBS curve has as many coincident points in a row as its degree, the splitter gives up and explains why. Reading the lines from the check up to the component's error report, I find three separate places where that intent is lost. They share one purpose, so I treat them together: a curve that should be refused must be refused, and the user must learn the reason.

The first fault is in the counting. The variable first is set to incr[0] and never moves, yet every later index is compared with it. Only an index exactly one above the very first can extend the run, and with ascending indices that happens at most once, at the second entry. So run never gets past 2. The test asks for nurb.Degree - 1, which means that degree 4 and above can never be refused, however many points are stacked.

Two inputs show this. Take a degree-4 curve with incr holding 2, 3, 4, where the required run is 3. Today the second entry gives 3 - 2 = 1 and run becomes 2, then the third gives 4 - 2 = 2 and run falls back to 1, so nothing is reported. Comparing neighbours instead, the run goes 1, 2, 3 and the curve is refused with "Degree-4 curve contains 4 stacked control points.", which is the wording the existing message already produces for that degree.

The second input is a degree-3 curve with incr holding 1, 5, 6, where the required run is 2. Today both later entries are measured against 1, giving 4 and 5, so run stays 1 and the stack at 5 and 6 goes unnoticed because an unrelated stacked pair precedes it. With neighbour comparison the run restarts at 5 and reaches 2 at 6, so the curve is refused. The position of the stack no longer matters.

Degree 2 is a quieter variant. The required run there is 1, so one stacked index is enough by the check's own rule. The present loop starts at i = 1, so a lone index is never examined, while two indices far apart are refused as soon as the second resets run to 1. That is plainly inconsistent. I let the first entry count as a run of one, so a single doubled point is treated like any other stack that reaches the limit.

The second fault is in the polycurve branch. It calls AppendCurveSegments for each segment and discards the result, then returns true. If the middle segment of three is refused, nothing is added for it, and the call for the third segment assigns error afresh, so the message is wiped as well. The caller receives the pieces of the first and third segments and a success value. The gap is then probably bridged later as if it were an ordinary corner, which quietly changes the shape. Returning false at the first refused segment keeps both the verdict and its text.

The third fault is in how Process picks its message. It looks at segments.Count first and only falls through to error when the list is not empty. A lone refused curve returns before any piece is added, so the user reads "No segments found." and the useful explanation is thrown away. The better question is whether the splitter gave a reason. If error has text, that text is shown; if it is empty, the list ran dry for some other cause and the current wording is still right.

Once a polycurve can fail halfway, the list may already hold untrimmed pieces from earlier segments. CreateTrimmedSegments is public and static, so another caller could mistake those for results. I clear the list before returning false, which gives every refusal the same outcome a lone refused curve has today: no pieces and an error. I also considered clearing inside AppendCurveSegments, but it receives a list it does not own, and wiping a caller's earlier entries there would be rude.

For the counting I could simply move first along inside the loop, but the lone-index case would still need its own branch. A small private helper, ContainsRun, states the rule once: given the indices and a length, is there a run of consecutive values at least that long? It relies on ascending indices, as the current loop does, and that is probably how ValidateSpacing delivers them. I leave the call to ValidateSpacing and its condition exactly as they stand, since its return value is a question about the library that deserves its own check.

I did think about keeping a polycurve alive by skipping the trim on a refused segment, or by prefixing the message with a segment number. The first would treat the same curve differently depending on whether it is wrapped, and the second would probably mislead, because the curve may have been simplified before splitting and its numbering need not match what the user supplied. Refusing plainly, with the message as worded now, is the simpler promise.

The visible consequence is that some inputs that produce a result today will now give an error and pass through unchanged. That is the purpose, and it is confined to curves that meet the check's existing limit. Every index list the old loop refuses is still refused, since the second entry following the first, or any second entry at degree 2, also satisfies the new count. The property called FilletDistance that the edge easing code reads is a plain double on another type, so nothing there is affected.

Tests should pin the counting with lists such as 2, 3, 4 at degree 4, then 1, 5, 6 at degree 3, and a single index at degree 2, plus 1, 5, 9 at degree 3 as a case that must still pass. A polycurve with a refused middle segment should return false, keep the stacked-point text and leave an empty list. At component level, a refused curve should report that text, and a curve whose pieces are all dropped should still say "No segments found." The comments describing these results need to follow the new behaviour too.

@@ -92,12 +92,12 @@
             if (curve.Simplify(CurveSimplifyOptions.RebuildLines | CurveSimplifyOptions.Merge, abs,ang.Radians) is Curve simplified)
                 curve = simplified;
 
-            // On failure the input passes through unchanged along with an error. The message names
-            // missing segments when the list is empty, and otherwise gives the reason from the
-            // splitting step.
+            // On failure the input passes through unchanged along with an error. The message gives
+            // the reason from the splitting step when there is one. Without a reason the split
+            // worked but no piece survived trimming, so the message names missing segments.
             if (CreateTrimmedSegments(curve, field, out List<Curve> segments, abs, out string error) == false || segments.Count == 0)
             {
-                if (segments.Count == 0)
+                if (String.IsNullOrEmpty(error))
                     access.AddError("Fillet failed.", $"No segments found.");
                 else
                     access.AddError("Fillet failed.", error);
@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Returns true with a list of trimmed pieces, or false with an error from the splitting
-        /// step. A periodic curve is returned whole as one piece, without trimming. Pieces that
+        /// Returns true with a list of trimmed pieces, or false with an empty list and an error
+        /// from the splitting step. One refused segment of a polycurve refuses the whole curve.
+        /// A periodic curve is returned whole as one piece, without trimming. Pieces that
         /// TrimSegment rejects or trims to null are dropped, so the result can hold fewer pieces
         /// than the split, or none.
         /// </summary>
@@ -158,7 +159,12 @@
 
             // 1)
             if (AppendCurveSegments(c, segments, tolerance, out error) == false)
-                return false;
+            {
+                // A polycurve can fail after some of its segments were split; those untrimmed
+                // pieces are not a result.
+                segments.Clear();
+                return false;
+            }
 
             // 2)
             var results = new List<Curve>(segments.Count());
@@ -187,7 +193,9 @@
         /// Appends the smooth pieces of c to segments. It recurses into polycurve segments and
         /// splits polylines into one line per consecutive vertex pair. Lines and arcs go in as
         /// single duplicates, and other curves are cut at each G1 discontinuity. The method returns
-        /// false only for a NURBS curve rejected by the stacked control point check.
+        /// false only for a NURBS curve rejected by the stacked control point check, or for a
+        /// polycurve that contains one. In the polycurve case, pieces of the segments before the
+        /// rejected one have already been appended.
         /// </summary>
         public static bool AppendCurveSegments(Curve c, List<Curve> segments, double tolerance, out string error)
         {
@@ -197,7 +205,10 @@
             {
                 for (int i = 0; i < pcrv.SegmentCount; i++)
                 {
-                    AppendCurveSegments(pcrv.SegmentCurve(i), segments, tolerance, out error);
+                    // Stop at the first rejected segment, so that its error is not overwritten by
+                    // the next call and the segment does not go missing from the result.
+                    if (AppendCurveSegments(pcrv.SegmentCurve(i), segments, tolerance, out error) == false)
+                        return false;
                 }
                 return true;
             }
@@ -223,20 +234,12 @@
                 }
                 else if (nurb.Points.ValidateSpacing(tolerance, RhinoMath.ZeroTolerance, out int[] _, out int[] incr) && incr.Length > 0)
                 {
-                    int first = incr[0];
-                    int run = 1;
-                    for (int i = 1; i < incr.Length; i++)
+                    // A run of n consecutive indices stands for n + 1 control points in one place.
+                    int limit = nurb.Degree - 1;
+                    if (ContainsRun(incr, limit))
                     {
-                        if (incr[i] - first == 1)
-                            run++;
-                        else
-                            run = 1;
-
-                        if (run == nurb.Degree - 1)
-                        {
-                            error = $"Degree-{nurb.Degree} curve contains {1 + run} stacked control points.";
-                            return false;
-                        }
+                        error = $"Degree-{nurb.Degree} curve contains {1 + limit} stacked control points.";
+                        return false;
                     }
                 }
             }
@@ -271,6 +274,28 @@
                 segments.Add(a == domainD[0] ? c.DuplicateCurve() : c.Trim(new Interval(a, end)));
             return true;
 
+        }
+
+        /// <summary>
+        /// Tells whether ascending indices hold a run of at least length consecutive values. The
+        /// run may start anywhere, and a lone index is a run of one. For example, 1, 5, 6 holds a
+        /// run of two but no run of three.
+        /// </summary>
+        private static bool ContainsRun(int[] indices, int length)
+        {
+            int run = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // Each index is compared with the one just before it; a gap starts a new run.
+                if (i > 0 && indices[i] - indices[i - 1] == 1)
+                    run++;
+                else
+                    run = 1;
+
+                if (run >= length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
